A class held in memory cannot say how far its binding has got. Each student carries hid, bindtime and bindpeople, but whoever wants to know which students still have no binding, how many have one, or who already holds a given hid must walk the student list and decide what counts as bound. An unset hid may be null or empty text, so such checks are easy to get wrong. Let the class answer these questions itself, and let it forget its students' bindings in memory. Existing members must keep working unchanged.

The two types here are plain holders. A student has hid, bindtime and bindpeople as independent string properties with trivial getters and setters, and a class has a StudentCollection that it simply hands out. The header says as much: both types only store values. So the question a binding screen naturally asks, who in this class is still without a binding, has no answer in the model, and every place that needs one has to write its own loop and its own rule.

The rule is the part that goes wrong. A student built from just an ID and a name never has hid assigned, so it stays null. The data layer, on the other hand, fills hid with the text of a row's column, and a database null turned into text that way is an empty string. Both mean that nothing is bound, yet a check written as hid != null treats the second as bound, and a check against empty text alone treats the first as bound. That difference belongs in one place, next to the property it concerns.

I therefore put the rule on the student as IsBound, true exactly when hid is neither null nor empty. I judge by hid alone and leave bindtime and bindpeople out of it. They describe when and by whom, and a record with a time but no hid has nothing that could be matched later. Since someone could reasonably expect all three fields to count, I say so in a comment on hid as well. Whitespace is not trimmed: a hid made only of spaces counts as bound, because the model stores what it is given and I do not want it to start interpreting content.

On the class I want three questions answered. GetUnboundStudents gives the students left to do, GetBoundCount gives the progress figure, and FindStudentByHid tells who already holds a value before it is handed to someone else. They sit on the class because they are questions about its own list, and the class already owns that list. Putting them in a window would leave the next window to repeat them.

Take a class with three students whose hid values are "A1", an empty string and null. Today a caller counting with hid != null gets 2, which is wrong by one. With the new methods GetBoundCount gives 1 and GetUnboundStudents gives the second and third student, in that order. Count and list always add up to the size of the collection, because both rest on IsBound.

The lookup has its own trap. A plain Find comparing x.hid with the argument, called with an empty string on that same class, returns the second student, as if an empty reading belonged to somebody. FindStudentByHid returns null for a null or empty argument before it looks at the list, so an unbound student can never come out of it. With "A1" it returns the first student, and with "B2" it returns null.

I compare hid exactly, case included, so "a1" does not find "A1". The binding window matches StudentID while ignoring case, and it is tempting to copy that. But I have no ground for saying that two hid values differing only in case are the same thing, and a false match would name the wrong student. If it turns out that the values arrive in mixed case, that still has to be checked at the place where they are read. When two students share a hid, the first in collection order comes back, which is simply how Find works.

The fourth method is ClearBindInfo. The program has an operation that clears binding information for a whole class by its ID, and the student objects already in memory probably do not follow that by themselves. After such a clear, a count taken from the held class would still report the old figure, which makes the new answers misleading just when they matter. ClearBindInfo sets hid, bindtime and bindpeople to null on every student in the collection. I clear all three together so that no student keeps a time or a person belonging to a binding that is gone. It changes memory only, and its comment says that stored bindings are untouched.

A null collection needs a decision. The constructor comment already points out that passing null leaves StudentCollection null. I treat that as a class without students: an empty list, a count of 0, no match, and nothing to clear. The alternative of replacing the null with an empty list in the constructor would change what StudentCollection returns today, so I leave the constructor alone and only extend its comment. A null entry inside the list is a different matter; the methods do not look for it and would fail on it, except where the lookup has no reason to reach it.

I make all of these methods and not read-only properties, although the file is otherwise full of properties. Model objects like these are often serialized or bound to grids by their public properties, and an extra property could then appear in output or as a column without anyone asking for it. Methods avoid that. I also stay with List's own Find and FindAll and a simple loop, so no further namespace has to be imported.

Nothing that callers use today changes shape. The constructors, property names and types stay, and the setters still accept any value. GetUnboundStudents returns a new list, so removing an entry from it leaves the class intact, but the entries are the same student objects, so setting hid on one of them is seen by the class. The header needs correcting, because a statement that the types only store values is no longer true; what remains true is that nothing here loads, saves or links them.

A test should pin down the three-student class above: count 1, two unbound students in order, and no match for null or an empty string. It should also cover a student with bindtime set but no hid, who is unbound, a class constructed with a null list, and a class after ClearBindInfo, where the count is 0, all three fields are null on every student, and StudentID and StudentName are as before.

@@ -1,8 +1,9 @@
 /*
  * Holds classes and their students for the class list. StudentModel carries one student's
  * identifiers, class link and binding details. ClassListModel carries a class's ID, name, teacher,
- * upload state and MD5 text, and owns a StudentCollection of StudentModel items. Both types only
- * store values; nothing here loads, checks or links them. A student's classId is an int? and the
+ * upload state and MD5 text, and owns a StudentCollection of StudentModel items. Both types store
+ * values and can tell who in the class is bound, judged from the stored hid alone; nothing here
+ * loads, saves or links them. A student's classId is an int? and the
  * owning ClassListModel.ClassID is a string, so the two are kept separately and can disagree.
  */
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
 
         private string _hid;
 
+        /// <summary>
+        /// The student counts as bound while this is neither null nor empty; bindtime and
+        /// bindpeople have no say in that. See IsBound.
+        /// </summary>
         public string hid
         {
             get { return _hid; }
@@ -73,6 +78,14 @@
         {
             get { return _bindpeople; }
             set { _bindpeople = value; }
+        }
+
+        /// <summary>
+        /// An unset hid can be null or empty text, and both mean not bound.
+        /// </summary>
+        public bool IsBound()
+        {
+            return !string.IsNullOrEmpty(_hid);
         }
     }
     /// <summary>
@@ -82,7 +95,8 @@
     {
         /// <summary>
         /// Stores the given list itself in place of the default empty one, so passing null leaves
-        /// StudentCollection null and later changes to the caller's list show up here.
+        /// StudentCollection null and later changes to the caller's list show up here. The binding
+        /// methods below treat a null list as a class without students.
         /// </summary>
         public ClassListModel(string classID, string className, List<StudentModel> studentCollection)
         {
@@ -148,5 +162,67 @@
             get { return _studentcollection; }
             set { _studentcollection = value; }
         }
+
+        /// <summary>
+        /// Students without a binding, in StudentCollection order. The list is a new one, but its
+        /// items are the same objects as in StudentCollection.
+        /// </summary>
+        public List<StudentModel> GetUnboundStudents()
+        {
+            if (_studentcollection == null)
+            {
+                return new List<StudentModel>();
+            }
+            return _studentcollection.FindAll(x => !x.IsBound());
+        }
+
+        /// <summary>
+        /// How many students in StudentCollection are bound.
+        /// </summary>
+        public int GetBoundCount()
+        {
+            int count = 0;
+            if (_studentcollection != null)
+            {
+                foreach (StudentModel student in _studentcollection)
+                {
+                    if (student.IsBound())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The first student bound with exactly this hid, or null when there is none. A null or
+        /// empty hid matches nobody, so an unbound student is never returned.
+        /// </summary>
+        public StudentModel FindStudentByHid(string hid)
+        {
+            if (_studentcollection == null || string.IsNullOrEmpty(hid))
+            {
+                return null;
+            }
+            return _studentcollection.Find(x => x.hid == hid);
+        }
+
+        /// <summary>
+        /// Drops hid, bindtime and bindpeople of every student in memory; stored bindings are
+        /// not touched.
+        /// </summary>
+        public void ClearBindInfo()
+        {
+            if (_studentcollection != null)
+            {
+                foreach (StudentModel student in _studentcollection)
+                {
+                    student.hid = null;
+                    student.bindtime = null;
+                    student.bindpeople = null;
+                }
+            }
+        }
     }
 }
